The stock count test only covers a product counted short, and only one counted product per save. Cover a product counted above its stock in the same save too, so that a surplus that is lost, or a second counted line that is skipped, no longer goes unnoticed.

The test seeds two products in one warehouse, a with 5 at cost 2.5 and b with 4. It counts a as 3, expects a difference of -2 worth -5, saves, and then checks that a drops to 3, b keeps 4 and kcpd holds the counted 3. Every difference it looks at is therefore negative, and the save only ever has one counted line to write. A save that ignored counts above the stock, or stopped after its first changed row, would still satisfy all of these checks.

I add a third product, c, to the same test and leave a's figures alone. Simply raising a's count would lose the shortage case, and a separate test with only a surplus would not show that two counted lines go through in one save. b has to stay uncounted, because it is what shows that a save leaves other products alone.

With c at stock 2 and cost 1.5, a count of 6 should give 6 - 2 = 4 and a value of 4 × 1.5 = 6. The cost differs from a's 2.5, so a value worked out with the wrong row's cost shows up: 4 × 2.5 would be 10. I give the product and its stock row the same cost, as a already has, so the test takes no position on which of the two the window reads. The expected pair is an int and a decimal, matching the types a's pair already uses.

After the save, c should stand at 6 in the stock and at 6 in kcpd, next to a's 3 and b's 4. For a save that skipped c, the present checks pass, while the new ones find 2 where 6 is expected. The confirmation should still be the single message, since it is one save however many lines were counted. The comment saying that only a's count was changed becomes false with c counted too, so it has to be reworded.

@@ -134,10 +134,12 @@
         [Fact]
         public void Count_sets_the_stock_to_the_counted_quantity_and_shows_the_difference()
         {
-            string a = Product("st_pd_a", 2.5m), b = Product("st_pd_b");
+            // a is counted short, b is not counted and c is counted over, all in one save.
+            string a = Product("st_pd_a", 2.5m), b = Product("st_pd_b"), c = Product("st_pd_c", 1.5m);
             long w = Warehouse("st_pd_w");
             Stock(a, w, 5, 2.5m);
             Stock(b, w, 4);
+            Stock(c, w, 2, 1.5m);
             using (Kucun_pd p = Open(new Kucun_pd()))
             {
                 Choose(Ui.Field<ComboBox>(p, "comboBox1"), "st_pd_w");
@@ -147,13 +149,21 @@
                 // cost 2.5, a value of -5.
                 r["pdsl"] = 3;
                 Assert.Equal(new object[] { -2, -5m }, new[] { r["pksl"], r["pkje"] });
+                DataRow over = Row(Ui.Field<kucunDataSet>(p, "kucunDataSet").kc_pandian, "tiaoma = 'st_pd_c'");
+                Assert.Equal(2, over["kc"]);
+                // Counting 6 against a stock of 2 should give a surplus of 6 - 2 = 4 and, at cost
+                // 1.5, a value of 6.
+                over["pdsl"] = 6;
+                Assert.Equal(new object[] { 4, 6m }, new[] { over["pksl"], over["pkje"] });
                 Assert.Equal(new[] { "盘点结果已保存" }, Ui.Run(() => Ui.Click(p, "buttonX1_Click")));
             }
-            // Only a's count was changed, so a's stock becomes 3 while b keeps its 4, and kcpd
-            // records the counted 3.
+            // Only a and c were counted, so a's stock becomes 3 and c's 6 while b keeps its 4, and
+            // kcpd records the counted 3 and 6.
             Assert.Equal(3L, Convert.ToInt64(Kc(a, w)));
             Assert.Equal(4L, Convert.ToInt64(Kc(b, w)));
+            Assert.Equal(6L, Convert.ToInt64(Kc(c, w)));
             Assert.Equal(3L, Convert.ToInt64(Scalar("select pdsl from kcpd where tiaoma = @p0 and ck = @p1", a, w)));
+            Assert.Equal(6L, Convert.ToInt64(Scalar("select pdsl from kcpd where tiaoma = @p0 and ck = @p1", c, w)));
         }
 
         [Fact]
